The restart manager wrapper only reports the friendly names of the programs that hold the files we want to replace. The update dialog therefore cannot tell a normal window from a service or a critical process. It cannot tell whether a program will come back after the update, or whether Windows will need a reboot to release the files. Callers need the full per-process information and the reboot reasons. Today a failed list query also leaves the restart manager session open, and that should stop. The existing name-only query must keep returning the same names.

GetAffectedApplications opens a restart manager session with RmStartSession and registers the file paths with RmRegisterResources. It then calls RmGetList in a small retry loop until the buffer is large enough. From each RM_PROCESS_INFO it copies only strAppName into a string array. Everything else the native call hands back is thrown away: the process identifier and start time in Process, strServiceShortName, ApplicationType, AppStatus, TSSessionId, bRestartable, and the reboot reasons word that RmGetList writes into the local RebootReasons. That word is read and never used. The struct already declares all these fields with the right marshalling, so the data is there and simply never reaches a caller.

This matters to the update screen. The form that shows the affected applications only receives names. It cannot warn that one of them is a service, and stopping a service is a different thing to tell the user than closing a window. It cannot warn that a process is critical and cannot be shut down at all. It cannot say that a program is not registered for restart and will stay closed after the update. It cannot tell the user up front that a reboot will be needed. Restart manager already answers all of those questions, so the fix is to hand the answers on rather than to work them out another way.

There is also a resource problem in the same method. When RmGetList returns anything other than ERROR_SUCCESS or ERROR_MORE_DATA, the loop throws new Exception("RmGetList"). The only RmEndSession call comes after the loop, so the session opened a few lines earlier is never closed on that path. Restart manager sessions are a limited per-user resource, and an updater that runs this query every time the dialog opens should not leak one each time it fails.

I want a second public query that returns one descriptive object per affected process, plus the reboot reasons as an out parameter. GetAffectedApplications then becomes a thin projection over that query, taking the Name of each entry. That keeps one copy of the session and RmGetList logic instead of two that drift apart. It also guarantees that the name-only method returns exactly what the detailed one sees. The form can keep calling the old method unchanged and switch to the detailed one when it is ready.

For the per-process data I add a nested public class, AffectedApplication, with read-only properties. I cannot just make RM_PROCESS_INFO public. It carries marshalling attributes and a FILETIME from InteropServices, and it would tie callers to the native layout. The constructor has to be internal and take plain values. A constructor taking the private struct would give an accessibility mismatch, and a private constructor could not be called from the outer class. The conversion from the struct therefore lives in a private static helper inside RestartManager, which is allowed to see RM_PROCESS_INFO.

The raw numbers in ApplicationType, AppStatus and the reboot reasons mean nothing to a caller as bare uints. So I add three public enums over the documented restart manager values. AffectedApplicationType covers unknown, main window, other window, service, Explorer, console and critical (1000). AffectedApplicationStatus is a flags enum, from Running 0x1 up to RestartMasked 0x80. RebootReason is also a flags enum, covering permission denied, session mismatch, critical process, critical service and "detected self". Each gets the uint underlying type, so a cast from the struct fields preserves every bit, even a value the enum does not name. The struct fields themselves stay uint, because changing their declared types would touch the marshalled layout for no gain.

The process start time arrives as a FILETIME split into two ints. I combine them into a long by shifting the high part left by 32 and or-ing in the low part cast to uint. The cast matters: a low part with its top bit set would otherwise sign-extend and wipe the high half. I then use DateTime.FromFileTimeUtc rather than FromFileTime. A zero FILETIME then gives 1601-01-01 UTC instead of passing through a local-time conversion near DateTime's lower bound. The property's comment states that the value is UTC.

The RmGetList loop moves into the new method with its behaviour unchanged, dropping only the redundant clearing of processInfo before each reallocation. Its retry behaviour, its cap of a few attempts and its exception text "RmGetList" stay as they are, because the name-only method must keep behaving as before. The one local I rename is RebootReasons, to nRebootReasons, so it cannot be confused with the new out parameter or the new enum. After the loop the value is cast to RebootReason and returned through the out parameter. If the session cannot be started or registration fails, the out parameter is RebootReason.None and the result is an empty array, just as today the names array stays empty in those cases.

The session leak is fixed by wrapping everything after a successful RmStartSession in try/finally, with RmEndSession in the finally block. The exception still propagates with the same message, so a caller that catches it today sees no difference except that the session is now closed. On the normal paths RmEndSession is still called exactly once, as before.

One edge case stays as it is. If ERROR_MORE_DATA keeps coming back until the retry cap is hit, nProcInfo equals the length of the freshly allocated but unfilled array. Today that yields as many null names as there are slots. Under the new code it yields as many entries with null Name and ServiceName, process id zero and a 1601 start time. The name-only projection therefore returns the same null names as before. I don't want to quietly change that outcome in this work.

Take a file held open by a console tool and also by a service. Today GetAffectedApplications returns two strings, the tool's window title and the service's display name, and nothing else. With the new query the first entry has Type Console, an empty ServiceName, its process id and start time, and Restartable false unless the tool registered for restart. The second has Type Service, the service short name, and Restartable true. The reboot reasons come back as None. GetAffectedApplications on the same files still returns the same two strings in the same order.

Now take a file that only a critical system process holds. The detailed query returns one entry with Type Critical. Because RmGetList reports that the file cannot be released without a restart, the reboot reasons carry the CriticalProcess bit, so the dialog can tell the user a reboot is required before anything is attempted. If instead RmGetList fails with, say, access denied, both methods throw "RmGetList" as today, but RmEndSession has run first.

ShutDown and Restart stay as they are. They return and take the raw session handle, the updater already compares that handle with UInt32.MaxValue, and nothing in this work needs them to report more. The unused GetProcessTimes import and the RM_SHUTDOWN_TYPE flags are left alone.

A test should pin down several things. Locking a temporary file from the test process itself should produce an entry whose ProcessId equals the current process id, whose StartTime matches the process start time in UTC, and a RebootReason that includes DetectedSelf or None depending on the platform's view of self-registration. GetAffectedApplications on the same file should return exactly the Name values of the detailed result. An unlocked file should give an empty array and RebootReason.None. A forced RmGetList failure is hard to provoke, so repeated calls in a loop are the practical check that no sessions are left behind.

@@ -23,6 +23,69 @@
             RmShutdownOnlyRegistered = 0x10
         }
         /// <summary>
+        /// Type of an application that is using one of the registered files.
+        /// </summary>
+        public enum AffectedApplicationType : uint
+        {
+            /// <summary>
+            /// The application cannot be classified.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// A Windows application running in its own process with a main window.
+            /// </summary>
+            MainWindow = 1,
+            /// <summary>
+            /// A Windows application without a main window, or whose main window is disabled.
+            /// </summary>
+            OtherWindow = 2,
+            /// <summary>
+            /// A Windows service.
+            /// </summary>
+            Service = 3,
+            /// <summary>
+            /// Windows Explorer.
+            /// </summary>
+            Explorer = 4,
+            /// <summary>
+            /// A stand-alone console application.
+            /// </summary>
+            Console = 5,
+            /// <summary>
+            /// A critical process that cannot be shut down; a system restart is needed to release the files.
+            /// </summary>
+            Critical = 1000
+        }
+        /// <summary>
+        /// Current status of an application that is using one of the registered files.
+        /// </summary>
+        [Flags]
+        public enum AffectedApplicationStatus : uint
+        {
+            Unknown = 0x0,
+            Running = 0x1,
+            Stopped = 0x2,
+            StoppedOther = 0x4,
+            Restarted = 0x8,
+            ErrorOnStop = 0x10,
+            ErrorOnRestart = 0x20,
+            ShutdownMasked = 0x40,
+            RestartMasked = 0x80
+        }
+        /// <summary>
+        /// Reasons why a system restart is needed to release the registered files.
+        /// </summary>
+        [Flags]
+        public enum RebootReason : uint
+        {
+            None = 0x0,
+            PermissionDenied = 0x1,
+            SessionMismatch = 0x2,
+            CriticalProcess = 0x4,
+            CriticalService = 0x8,
+            DetectedSelf = 0x10
+        }
+        /// <summary>
         /// Uniquely identifies a process by its identifier and the time the process began.
         /// </summary>
         struct RM_UNIQUE_PROCESS
@@ -73,6 +136,56 @@
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
             public bool bRestartable;
+        }
+        /// <summary>
+        /// Describes a process or service that is using one of the registered files.
+        /// </summary>
+        public class AffectedApplication
+        {
+            internal AffectedApplication(int processId, DateTime startTime, string name, string serviceName,
+                AffectedApplicationType type, AffectedApplicationStatus status, uint terminalSessionId, bool restartable)
+            {
+                ProcessId = processId;
+                StartTime = startTime;
+                Name = name;
+                ServiceName = serviceName;
+                Type = type;
+                Status = status;
+                TerminalSessionId = terminalSessionId;
+                Restartable = restartable;
+            }
+            /// <summary>
+            /// Process identifier
+            /// </summary>
+            public int ProcessId { get; private set; }
+            /// <summary>
+            /// Creation time of the process, in UTC
+            /// </summary>
+            public DateTime StartTime { get; private set; }
+            /// <summary>
+            /// Friendly name of the application
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// Short name of the service, if the process is a service
+            /// </summary>
+            public string ServiceName { get; private set; }
+            /// <summary>
+            /// Type of the application
+            /// </summary>
+            public AffectedApplicationType Type { get; private set; }
+            /// <summary>
+            /// Current status of the application
+            /// </summary>
+            public AffectedApplicationStatus Status { get; private set; }
+            /// <summary>
+            /// Terminal Services session identifier of the process
+            /// </summary>
+            public uint TerminalSessionId { get; private set; }
+            /// <summary>
+            /// Whether the application can be restarted by the Restart Manager
+            /// </summary>
+            public bool Restartable { get; private set; }
         }
         /// <summary>
         /// Represents a function pointer to a progress of shutdown.
@@ -171,47 +284,70 @@
         /// <returns>Names of the affected applications.</returns>
         public string[] GetAffectedApplications(string[] filePathes)
         {
-            string[] affectedApplications = new string[0];
+            RebootReason rebootReasons;
+            AffectedApplication[] details = GetAffectedApplicationDetails(filePathes, out rebootReasons);
+            string[] affectedApplications = new string[details.Length];
+            // Load affected applications names
+            for (int i = 0; i < details.Length; i++)
+                affectedApplications[i] = details[i].Name;
+            return affectedApplications;
+        }
+
+        /// <summary>
+        /// Gets detailed information about the applications and services that are using the given files.
+        /// </summary>
+        /// <param name="filePathes">List of the full path names of files that are going to be updated.</param>
+        /// <param name="rebootReasons">Receives the reasons why a system restart is needed to release the files.</param>
+        /// <returns>Details of the affected applications.</returns>
+        public AffectedApplication[] GetAffectedApplicationDetails(string[] filePathes, out RebootReason rebootReasons)
+        {
+            AffectedApplication[] affectedApplications = new AffectedApplication[0];
+            rebootReasons = RebootReason.None;
             uint sessionHandle = uint.MaxValue;
             //Dummy cache value loaded to avoid errors in the call to start the session.
             char[] cache = new char[256];
             if (RmStartSession(out sessionHandle, 0, cache) == 0)
             {
-                // Register the files to check
-
-                int errorCode = RmRegisterResources(sessionHandle, (uint)filePathes.Length, filePathes, 0, null, 0, null);
-                if (errorCode == (int)Win32ErrorCode.ERROR_SUCCESS)
+                try
                 {
-                    uint nProcInfo = 0;
-                    uint nCount = 0;
-                    uint nProcInfoNeeded = 0;
-                    uint RebootReasons = 0;
-                    // Get a list of all the applications that are affected
-                    RM_PROCESS_INFO[] processInfo = null;
-                    //It is posibble that you are getting an ERORR_MORE_DATA appears when there is more than one application affected.
-                    do
+                    // Register the files to check
+
+                    int errorCode = RmRegisterResources(sessionHandle, (uint)filePathes.Length, filePathes, 0, null, 0, null);
+                    if (errorCode == (int)Win32ErrorCode.ERROR_SUCCESS)
                     {
-                        errorCode = RmGetList(sessionHandle,ref nProcInfoNeeded, ref nProcInfo, processInfo,ref RebootReasons);
-                        if ((int)Win32ErrorCode.ERROR_SUCCESS == errorCode)
-                            break;//all apps already listed.
-                        else if ((int)Win32ErrorCode.ERROR_MORE_DATA == errorCode)
+                        uint nProcInfo = 0;
+                        uint nCount = 0;
+                        uint nProcInfoNeeded = 0;
+                        uint nRebootReasons = 0;
+                        // Get a list of all the applications that are affected
+                        RM_PROCESS_INFO[] processInfo = null;
+                        //It is posibble that you are getting an ERORR_MORE_DATA appears when there is more than one application affected.
+                        do
                         {
-                            nProcInfo = nProcInfoNeeded;
-                            if (null != processInfo)
-                                processInfo = null;
-                            processInfo = new RM_PROCESS_INFO[nProcInfo];
+                            errorCode = RmGetList(sessionHandle, ref nProcInfoNeeded, ref nProcInfo, processInfo, ref nRebootReasons);
+                            if ((int)Win32ErrorCode.ERROR_SUCCESS == errorCode)
+                                break;//all apps already listed.
+                            else if ((int)Win32ErrorCode.ERROR_MORE_DATA == errorCode)
+                            {
+                                nProcInfo = nProcInfoNeeded;
+                                processInfo = new RM_PROCESS_INFO[nProcInfo];
+                            }
+                            else
+                                throw new Exception("RmGetList");
                         }
-                        else
-                            throw new Exception("RmGetList");
+                        while ((int)Win32ErrorCode.ERROR_MORE_DATA == errorCode && nCount++ < 3);
+                        rebootReasons = (RebootReason)nRebootReasons;
+                        affectedApplications = new AffectedApplication[nProcInfo];
+                        // Load affected applications details
+                        for (int i = 0; i < nProcInfo; i++)
+                            affectedApplications[i] = ToAffectedApplication(processInfo[i]);
                     }
-                    while ((int)Win32ErrorCode.ERROR_MORE_DATA == errorCode && nCount++ < 3);
-                    affectedApplications = new string[nProcInfo];
-                    // Load affected applications names
-                    for (int i = 0; i < nProcInfo; i++)
-                        affectedApplications[i] = processInfo[i].strAppName;
                 }
-                //Close the session
-                RmEndSession(sessionHandle);
+                finally
+                {
+                    //Close the session, also when the list could not be read.
+                    RmEndSession(sessionHandle);
+                }
             }
             return affectedApplications;
         }
@@ -252,6 +388,19 @@
            RmEndSession(session);
         }
 
+        /// <summary>
+        /// Converts a native process description into an <see cref="T:AffectedApplication"/>.
+        /// </summary>
+        /// <param name="info">Process description returned by RmGetList.</param>
+        /// <returns>The managed description of the process.</returns>
+        private static AffectedApplication ToAffectedApplication(RM_PROCESS_INFO info)
+        {
+            long startTime = ((long)info.Process.ProcessStartTime.dwHighDateTime << 32) | (uint)info.Process.ProcessStartTime.dwLowDateTime;
+            return new AffectedApplication(info.Process.dwProcessId, DateTime.FromFileTimeUtc(startTime),
+                info.strAppName, info.strServiceShortName, (AffectedApplicationType)info.ApplicationType,
+                (AffectedApplicationStatus)info.AppStatus, info.TSSessionId, info.bRestartable);
+        }
+
         enum Win32ErrorCode : uint
         {
             ERROR_SUCCESS = 0x00000000,
